The face cache always stops accepting goodshots for an object after three, because the limit is a hard-coded constant. Deployments that want more samples per face, or none at all before the bestshot, cannot change this without editing the class. The limit should be settable when the cache is created. Existing construction with only an expiry must keep the current limit of three.

Today `TryRecordGoodshot` takes or creates the entry for a camera and parent object pair, refreshes `LastUpdatedAt`, and refuses the goodshot if a bestshot already exists or `entry.GoodshotCount >= MaxGoodshotCount`. `MaxGoodshotCount` is a private const of 3, so every cache instance has the same ceiling. The constructor takes only an expiry, so a caller that wants a different number of goodshots per face has no way to ask for it.

I want the limit to be a per-instance value given at construction. An optional second constructor parameter keeps `new FaceObjectCache(TimeSpan.FromMinutes(FaceObjectCacheExpiryMinutes))` in DbManager compiling and behaving as it does now. I keep the old value as a renamed const, `DefaultMaxGoodshotCount`, and use it as the parameter's default. I store the value in a readonly `m_maxGoodshotCount` field and compare against that field in `TryRecordGoodshot`. A settable property or a per-call argument would also work. But the limit is policy for the whole cache, and letting it change mid-track would make counts already recorded inconsistent with the rule. So a readonly field set once is the better fit.

Edge cases: a negative limit makes no sense, so the constructor throws `ArgumentOutOfRangeException` with the parameter name. It does this before the timer is created or started, so a rejected construction leaves no timer running. Zero is allowed and means no goodshots at all. The first `TryRecordGoodshot` call sees `0 >= 0` and returns false. It still creates the entry and refreshes `LastUpdatedAt`, exactly as a refused call does today once the limit is reached. `TryGetMaxGoodshotFrontalScore` then keeps returning null for that key. The bestshot path is untouched. The comment above the check says goodshots stop after "three" and is no longer true for every instance, so it must now refer to the configured maximum. I also add doc comments to the constructor and `TryRecordGoodshot` that state the limit.

Concrete values: with the default, goodshots with frontal scores 40, 70 and 55 return true, true and true, and a fourth returns false, because `GoodshotCount` is 3 and `3 >= 3`. That matches today. With `maxGoodshotCount` set to 5, the fourth and fifth calls return true and the sixth returns false. If the fourth carries score 90, `TryGetMaxGoodshotFrontalScore` returns 90 where today it stays at 70. With the limit at 1, the second goodshot is refused and the maximum score is just the first score.

A test should pin down several things. The default constructor still refuses the fourth goodshot. A larger limit accepts exactly that many and refuses the next. A limit of zero refuses the first goodshot and leaves the max score null. A recorded bestshot still blocks goodshots whatever the limit is. A negative limit throws. The tests should use a long expiry so the sweep timer does not remove entries during the test.

@@ -20,13 +20,24 @@
     {
         private static readonly NLog.Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly ConcurrentDictionary<(Guid cameraName, long parentObjectId), FaceObjectCacheEntry> m_cache = new ConcurrentDictionary<(Guid, long), FaceObjectCacheEntry>();
-        private const int MaxGoodshotCount = 3;
+        private const int DefaultMaxGoodshotCount = 3;
         private readonly TimeSpan m_expiry;
+        private readonly int m_maxGoodshotCount;
         private readonly System.Timers.Timer m_timer;
 
-        public FaceObjectCache(TimeSpan expiry)
+        /// <summary>
+        /// Creates a cache whose entries expire after <paramref name="expiry"/> without updates.
+        /// At most <paramref name="maxGoodshotCount"/> goodshots are accepted per key before a
+        /// bestshot; zero disables goodshots entirely.
+        /// </summary>
+        public FaceObjectCache(TimeSpan expiry, int maxGoodshotCount = DefaultMaxGoodshotCount)
         {
+            if (maxGoodshotCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGoodshotCount), maxGoodshotCount, "The maximum goodshot count must not be negative.");
+            }
             m_expiry = expiry;
+            m_maxGoodshotCount = maxGoodshotCount;
             // Sweeps run at half the expiry, so an idle entry is removed between one and one and a
             // half expiries after its last update. For example, a 10-minute expiry sweeps every 5
             // minutes and removes entries 10 to 15 minutes old. A zero expiry gives a zero
@@ -72,6 +83,10 @@
             }
             return null; // No entry found
         }
+        /// <summary>
+        /// Returns true while no bestshot exists and fewer than the configured maximum of
+        /// goodshots have been recorded for the key.
+        /// </summary>
         public bool TryRecordGoodshot(Guid cameraName, long parentObjectId, int frontalScore)
         {
             var key = (cameraName, parentObjectId);
@@ -79,8 +94,8 @@
             lock (entry.Lock)
             {
                 entry.LastUpdatedAt = DateTime.UtcNow; // Update the timestamp
-                // Goodshots stop once a bestshot exists or three have been taken.
-                if (entry.HasBestshot || entry.GoodshotCount >= MaxGoodshotCount)
+                // Goodshots stop once a bestshot exists or the configured maximum has been taken.
+                if (entry.HasBestshot || entry.GoodshotCount >= m_maxGoodshotCount)
                 {
                     return false; // Already has a bestshot or max goodshots
                 }
